Registering or unregistering the Xll action module through the frame proxy lets any exception from native code escape to the caller, including memory faults such as access violations, so one bad add-in module can take the application down. Both calls already answer true or false, so a native failure should come back as false. Results when nothing throws, or when there is no native frame, must stay the same.

RegisterXllActionModule and UnRegisterXllActionModule each consist of one conditional expression: with a null m_Native they give false, otherwise they pass on whatever the native call returns. The comment there says outright that there is no try block and that native exceptions reach the caller. That sits badly with a bool result. A caller who checks for false has handled only the polite failures, while a fault inside native module code travels straight through the managed frame. Loading and unloading add-in modules is a likely place for such faults.

The remedy is to catch inside these two methods and return false. A bare catch (Exception) is not enough, though. On the .NET Framework from version 4 on, an access violation raised in native code counts as a corrupted-state exception and is normally not delivered to managed catch blocks, so the method needs HandleProcessCorruptedStateExceptions together with SecurityCritical. The proxy's plugin registration calls, such as RegisterStartPluginActionModule, should already work this way, so I follow that handling and do not invent a second policy. Asking every caller to wrap the calls would be worse, since each of them would need the same attributes to see a memory fault at all.

Take a native frame whose RegisterXllActionModule raises an access violation. Under the present lines the exception leaves the proxy method and, with nobody above equipped to receive it, probably ends the process. Under the new lines the catch receives it and the caller gets false. When the native call returns true, both forms return true, and when it returns false, both return false. With m_Native null, both return false without touching native code; I keep that check ahead of the try, because a missing frame is an ordinary case and not a failure to be caught.

There is a cost. False now covers a missing frame, a native refusal and a native exception, and the caller cannot tell them apart. I accept that because the first two are already merged today. Swallowing a corrupted-state exception also means going on in a process whose native state may be damaged, and a module that fails halfway may stay partly registered; returning false does not undo that. Any caller that deliberately catches an exception from these two methods would stop seeing it, which still has to be checked, though a bool-returning method makes that unlikely. The comment about the missing try block becomes false and has to be replaced, and the summary at the top of the file should say that a throwing native call also yields false for registration.

A test should pin down that both methods return false without a native frame, that true and false from native code pass through unchanged, and that an exception raised in either native call comes back as false. The last case needs a native stub that throws, ideally once with an ordinary exception and once with an access violation, since only the second proves that the attributes are in place.

@@ -3,8 +3,9 @@
  * converting bool arguments and results to and from native integer or char flags. When m_Native is
  * null, the bar visibility getters and setters, OnClosingFrame and OnBeforeClose return true. The
  * split, merge, editing and registration calls return false, and GetShortCutMode returns -1. The
- * proxy also hands out the managed helpers it holds and the raw native frame pointer, which
- * UIImageManager uses to reach the native image manager.
+ * registration calls also return false when the native call throws. The proxy also hands out the
+ * managed helpers it holds and the raw native frame pointer, which UIImageManager uses to reach
+ * the native image manager.
  */
 using BrineVo;
 using TalretecOfficeUtil;
@@ -294,14 +295,37 @@
             m_Native->OnMenuTabChanged();
     }
 
+    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+    [System.Security.SecurityCritical]
     unsafe public bool RegisterXllActionModule()
     {
-        // The Xll registration calls have no try block, so native exceptions reach the caller.
-        return m_Native != null ? m_Native->RegisterXllActionModule() : false;
-    }
+        if (m_Native == null)
+            return false;
+
+        try
+        {
+            // Uses the same handling as RegisterStartPluginActionModule, so any failure inside
+            // native code is reported as false.
+            return m_Native->RegisterXllActionModule();
+        }
+        catch (Exception)
+        { return false; }
+    }
+
+    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+    [System.Security.SecurityCritical]
     unsafe public bool UnRegisterXllActionModule()
     {
-        return m_Native != null ? m_Native->UnRegisterXllActionModule() : false;
+        if (m_Native == null)
+            return false;
+
+        try
+        {
+            // False does not undo an unregistration that failed halfway in native code.
+            return m_Native->UnRegisterXllActionModule();
+        }
+        catch (Exception)
+        { return false; }
     }
 }
 }
